When a controller is ignored or gets the wrong buttons, nothing in the log explains why. The input manager rebuilds its joystick list silently. It drops unusable user map files without a word, says nothing when a built-in map is missing, and leaves out a pad it expects XInput to cover even when XInput has none. Each rebuild should leave a readable account of every joystick number, what it is and which map it got and why, with problems standing out as warnings. Repeated identical rebuilds must not flood the log, and joystick numbering and map choice must stay the same.

CheckJoysticks makes several decisions that a player or developer later has to guess at. It decides which pads come from XInput, which Unity names are passed over, which map each remaining joystick gets, and which phones join the end of the list. None of these decisions is written down today. If a pad does nothing, or its buttons are swapped, the only visible result is the behaviour in the game, and several different causes look exactly alike from there.

The most awkward case is the branch guarded by _checkedXInput and IsXBox. A Unity name that matches is skipped with a bare continue, on the assumption that XInput already supplied that pad. If XInput reports no connected pad at that moment, the assumption is wrong and the device ends up in no slot at all. The code has both facts in hand when it skips the name, so this is the right moment to record the contradiction.

User maps have the same weakness. LoadUserMaps tests whether node is null or map.cached is false, and in either case moves on to the next file. Someone who saves a map and then finds the generic one in use cannot tell whether the file failed to load or its tags failed to match. A third variant is quieter still: a file can load properly and carry only empty tags, or none. FindMap ignores empty tags, so such a map sits in the array and can never be chosen.

The built-in maps come from three Resources.Load calls in Awake whose results are stored unchecked. Resources.Load returns null for a wrong path, and that null then travels into Setup for every pad that depends on it. Whatever goes wrong afterwards probably shows up far from the mistyped path, so I want a warning at the load itself, naming the path. The null still gets stored as before, since swapping in another map would be a change of behaviour and not a diagnostic.

I prefer one report per rebuild over a separate log call at each decision. Joystick numbers only mean something in relation to each other, because the position in the list is the number that the rest of the program passes to GetJoystick. A single block that starts with whether XInput is on, and then lists the slots in order, reads as a picture of the whole list. Scattered messages would have to be stitched together by hand, possibly with other systems' output in between.

The numbers come almost for free. At the point where names is fetched, list holds only the XInput pads, so its count is the number of those pads and xboxNums gives each one's player index. For everything after that, list.Count just before the joystick is appended is exactly the number it is about to receive. I therefore write each line before the matching Add call, and there is no second counter that could drift away from the real positions.

Take XInput on, no XInput pad, and one Unity joystick named "USB Gamepad", with a user file usb.json whose only tag is "usb pad". Under the present lines the joystick silently gets the generic map, because the lowercased name does not contain that tag. Under the new lines the report has a header saying XInput is on and then a line for #0 with the quoted name and the generic map's path. If the tag is changed to "gamepad", the same line names usb.json and the tag "gamepad" that matched, so the cause of either outcome is plain.

For the second example, keep XInput on with no pad connected, and let the single Unity name be one that IsXBox accepts. Today joysticks comes out as an empty array, barring phones, and nothing is said. With the change the array is just as empty, but the report lists the name as left to XInput, follows it with a problem line saying that no XInput pad is connected, and goes out as a warning. I do not fall back to a plain CJoystick here, because that would alter numbering and might read one pad twice once XInput catches up.

That warning can be transient. Unity may list a name slightly before XInput reports the pad as connected, in which case one rebuild warns and the next one shows the pad in its slot. I accept this, since both reports are true when they are written and the order of events is itself useful. The check is also deliberately coarse: it only speaks when there are no XInput pads at all. Matching two Unity names against one XInput pad would be guesswork, as nothing here ties a name to a player index.

Noise needs some thought, because the UDP controller menu calls CheckJoysticks directly, and possibly often. I keep the text of the last report in a field and stay silent when the new text is identical. Problem lines are part of that text, so a broken user file is announced once and not on every rebuild, yet it is announced again if anything in the picture changes. This is simpler than tracking each warning on its own, and it cannot hide a new problem behind an old one.

To explain a map choice, FindMap has to say more than which object it picked. I considered using the Unity object name of the map, but user maps are created with ScriptableObject.CreateInstance, and giving them a name just for the log could be noticed elsewhere. Instead LoadUserMaps fills a list of file names parallel to the tags, and FindMap hands back a short description next to its result. Both methods are private, so their longer signatures do not reach any caller outside the class.

An empty Unity name keeps its slot as null today, and other code relies on that gap for its numbering. I give it a line of its own, with the slot number and Unity's index, so the reader does not wonder why #1 is followed by #3. Phones get their number and the UDP map path in the same way. User files are still read only when some named joystick actually needs a map, so a damaged file goes unmentioned while only XInput pads are present. Reading the folder purely to complain about it would add disk work for no benefit.

Severity follows from the content. A rebuild without problems is ordinary information, and one with any problem goes out whole as a warning, so the slot list and the complaint stay together. I do not use errors, because the game carries on in every one of these cases and an error level may trip test runners or crash reporting. I also add no switch to silence the report: the component is added from code in at least one place, where an inspector setting would be of little use, and the repeat check already keeps the volume down.

A test should first pin that nothing functional moves: the same names and files give the same joysticks array and the same map choice as before. After that, it is worth checking that a user file with only empty tags produces a warning naming that file, that a matched file is named together with its tag, and that calling CheckJoysticks twice with nothing changed logs once. Toggling XInput between two calls should log again, since the header differs. The exact wording is better left loose, so that tests look for the file name or the joystick name and not for whole sentences.

@@ -49,6 +49,9 @@
 	private bool _checkedXInput;
 	private string _checkedSources;
 
+	// The last report written to the log, so that rebuilding the same joysticks does not repeat it.
+	private string _loggedReport;
+
 	public bool useXInput
 	{
 		get { return CInputControl.useXInput; }
@@ -67,9 +70,9 @@
 		DontDestroyOnLoad(gameObject);
 
 		CXInput.Init();
-		_xboxMap = Resources.Load<CJoystickMap>(_xboxMapPath);
-		_genericMap = Resources.Load<CJoystickMap>(_genericMapPath);
-		_udpMap = Resources.Load<CJoystickMap>(_udpMapPath);
+		_xboxMap = LoadBuiltInMap(_xboxMapPath);
+		_genericMap = LoadBuiltInMap(_genericMapPath);
+		_udpMap = LoadBuiltInMap(_udpMapPath);
 		CheckJoysticks();
 	}
 
@@ -124,6 +127,18 @@
 		string[] names = Input.GetJoystickNames();
 		CJoystickMap[] userMaps = null;
 		List<string[]> userTags = new List<string[]>();
+		List<string> userFiles = new List<string>();
+		List<string> problems = new List<string>();
+
+		// Only the XInput pads are in the list so far.
+		int xInputPads = list.Count;
+		System.Text.StringBuilder report = new System.Text.StringBuilder("Input: joysticks rebuilt, XInput ");
+		report.Append(_checkedXInput ? "on" : "off");
+		for (int i = 0; i < xInputPads; i++)
+		{
+			report.Append("\n#").Append(i).Append(" XInput pad ").Append(xboxNums[i] + 1).Append(", map ").Append(_xboxMapPath);
+		}
+
 		for (int i = 0; i < names.Length; i++)
 		{
 			CJoystick joystick = null;
@@ -131,14 +146,26 @@
 			{
 				if (_checkedXInput && IsXBox(names[i]))
 				{
+					report.Append("\n- \"").Append(names[i]).Append("\" left to XInput");
+					if (xInputPads == 0)
+					{
+						problems.Add("\"" + names[i] + "\" is left to XInput, but no XInput pad is connected.");
+					}
 					continue;
 				}
 				if (userMaps == null)
 				{
-					userMaps = LoadUserMaps(userTags);
-				}
+					userMaps = LoadUserMaps(userTags, userFiles, problems);
+				}
+				string mapText;
+				CJoystickMap map = FindMap(names[i], userMaps, userTags, userFiles, out mapText);
 				joystick = new CJoystick();
-				joystick.Setup(names[i], i, FindMap(names[i], userMaps, userTags));
+				joystick.Setup(names[i], i, map);
+				report.Append("\n#").Append(list.Count).Append(" \"").Append(names[i]).Append("\", ").Append(mapText);
+			}
+			else
+			{
+				report.Append("\n#").Append(list.Count).Append(" empty, Unity joystick ").Append(i).Append(" has no name");
 			}
 			list.Add(joystick);
 			xboxNums.Add(-1);
@@ -154,6 +181,7 @@
 					CUdpJoystick phone = new CUdpJoystick();
 					phone.SetController(i);
 					phone.Setup("Phone " + (i + 1), -1, _udpMap);
+					report.Append("\n#").Append(list.Count).Append(" phone ").Append(i + 1).Append(", map ").Append(_udpMapPath);
 					list.Add(phone);
 					xboxNums.Add(-1);
 				}
@@ -162,6 +190,7 @@
 
 		joysticks = list.ToArray();
 		_xboxNums = xboxNums.ToArray();
+		LogReport(report, problems);
 	}
 
 	/// <summary>
@@ -228,9 +257,10 @@
 	}
 
 	/// <summary>
-	/// The maps saved by the input tool, each with the joystick-name parts it is for.
-	/// </summary>
-	private static CJoystickMap[] LoadUserMaps(List<string[]> aTags)
+	/// The maps saved by the input tool, each with the joystick-name parts it is for and its file
+	/// name. What is wrong with a file goes to aProblems.
+	/// </summary>
+	private static CJoystickMap[] LoadUserMaps(List<string[]> aTags, List<string> aFiles, List<string> aProblems)
 	{
 		List<CJoystickMap> maps = new List<CJoystickMap>();
 		string dir = Path.Combine(Application.persistentDataPath, USER_MAPS_DIR);
@@ -238,26 +268,40 @@
 		{
 			foreach (string file in Directory.GetFiles(dir, "*.json"))
 			{
+				string fileName = Path.GetFileName(file);
 				CJoystickMap map = ScriptableObject.CreateInstance<CJoystickMap>();
 				SimpleJSON.JSONNode node = map.LoadJSON(file);
 				if (node == null || !map.cached)
 				{
+					aProblems.Add("User map " + fileName + " is skipped, "
+						+ (node == null ? "no JSON came from it." : "its JSON was read but the map is not cached."));
 					continue;
 				}
 				SimpleJSON.JSONArray tagArray = node[CJoystickMap.TAG_LIST].AsArray;
 				string[] tags = new string[tagArray.Count];
+				bool usable = false;
 				for (int i = 0; i < tags.Length; i++)
 				{
 					tags[i] = tagArray[i];
+					usable |= !string.IsNullOrEmpty(tags[i]);
+				}
+				if (!usable)
+				{
+					aProblems.Add("User map " + fileName + " has no joystick-name part to match, so it is never used.");
 				}
 				maps.Add(map);
 				aTags.Add(tags);
+				aFiles.Add(fileName);
 			}
 		}
 		return maps.ToArray();
 	}
 
-	private CJoystickMap FindMap(string aName, CJoystickMap[] aUserMaps, List<string[]> aTags)
+	/// <summary>
+	/// aMapText tells which map was taken, and by which name part if it is a user map, for the log.
+	/// </summary>
+	private CJoystickMap FindMap(string aName, CJoystickMap[] aUserMaps, List<string[]> aTags,
+		List<string> aFiles, out string aMapText)
 	{
 		string name = aName.ToLowerInvariant();
 		for (int i = 0; i < aUserMaps.Length; i++)
@@ -266,10 +310,51 @@
 			{
 				if (!string.IsNullOrEmpty(tag) && name.Contains(tag.ToLowerInvariant()))
 				{
+					aMapText = "user map " + aFiles[i] + " by \"" + tag + "\"";
 					return aUserMaps[i];
 				}
 			}
 		}
-		return IsXBox(aName) ? _xboxMap : _genericMap;
+		bool xbox = IsXBox(aName);
+		aMapText = "map " + (xbox ? _xboxMapPath : _genericMapPath);
+		return xbox ? _xboxMap : _genericMap;
+	}
+
+	private static CJoystickMap LoadBuiltInMap(string aPath)
+	{
+		CJoystickMap map = Resources.Load<CJoystickMap>(aPath);
+		if (map == null)
+		{
+			Debug.LogWarning("Input: joystick map " + aPath + " is not in Resources, pads that need it get no map.");
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Writes the report of a rebuild, as a warning when there are problems, unless it is the same
+	/// as the last one.
+	/// </summary>
+	private void LogReport(System.Text.StringBuilder aReport, List<string> aProblems)
+	{
+		foreach (string problem in aProblems)
+		{
+			aReport.Append("\n! ").Append(problem);
+		}
+
+		string text = aReport.ToString();
+		if (text == _loggedReport)
+		{
+			return;
+		}
+		_loggedReport = text;
+
+		if (aProblems.Count > 0)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
 	}
 }
